The editor tests check parsing and formatting one direction at a time, and never check that the two sides agree. A user who opens a cell and saves it unchanged sends the formatted text back through the parser. A user who copies a shown value into a filter condition sends it through the filter. Nothing pins down that either path gives back the same value. The filter cases also skip Contains and Equals on a decimal, and they never check that the filter refuses an impossible date that the editor refuses. The tests should cover these round trips so the editor and the filter cannot drift apart.

Today the file tests two directions separately. `Parse_SegunTipoLongitudYCcsid` feeds typed text into `FieldValueParser.Parse` and checks what `FieldValueFormatter.ToText` shows for the result. `ToText_SegunElCampo` formats hand-built values. In the filter class, `Build_UnaCondicion` checks the SQL and the parameter for one condition, and `Build_RechazaLoQueNoSePuedeFiltrar` checks that bad input gives one error and no WHERE.

No test ever takes the text the formatter produces and hands it back to a reader. That is the normal path in an editor. A grid cell shows `ToText`, the user tabs through it or saves the row without touching it, and the parser receives the shown text. If the two disagree, an unchanged row becomes unsaveable. Formatting "1234.50" with a point and then refusing it would be one way. Showing a timestamp in a shape the parser does not read would be another.

The filter is the second reader of the same text. A user sees a value in the grid and types it, or pastes it, as a condition. The first filter test proves that the filter reads "10,5" with a comma. `Build_UnaCondicion` proves it reads "01/02/2024" as a dd/MM/yyyy date. Nothing proves that a condition reads "1234.50" or "2024-01-31", which are exactly what `ToText` produces for CLISAL and for a DATE field according to the existing expectations.

I want the coverage in one consistent theme: the editor's display text, the editor's parser and the filter's value reading must agree. I do not want a pile of unrelated extra cases. That gives four groups of new checks.

The first is a round-trip theory in `FieldValueTests`. It parses typed text, formats it, parses the formatted text again, and asserts three things. The second parse is Ok. The two parsed values are equal. Formatting the second value gives the same text as the first. I take the data only from inputs that `Parse_SegunTipoLongitudYCcsid` already accepts, so each starting point is known good. That means " -12 " on Integer, "1.239" on Decimal(5, 2), the long DecFloat, "31/01/2024" on Date, "101500" on Time, the TIMESTAMP(3) text, "sí" on Boolean, "0a 0B" on VarBinary, "ÑA" on Graphic at 1200 and "ñañ" on Char(3) at 284. Under the present expectations, "1.239" shows as "1.23". The new check then demands that "1.23" parses back to the same value and shows as "1.23" again. Likewise "2024-01-31-10.15.00.123456" shows as "2024-01-31 10:15:00.123", and that text must in turn be accepted. For Boolean the shown "1" must itself be a valid input. For VarBinary the shown "0A0B" must parse back to the same two bytes.

I compare the parsed values with `Assert.Equal` on objects as well as comparing the texts. xUnit's default comparer walks enumerables, so byte arrays from the binary case compare by content rather than by reference. The text comparison alone would miss a case where the second parse changes the value but the formatter hides the difference. One example is a decimal scale being dropped and re-padded.

The second group is a small addition to `ParseaYFormateaLosCamposDelArchivo`. It already shows that "1234,5" becomes 1234.5m and is shown as "1234.50". I add that "1234.50" parses back to 1234.5m. Decimal equality ignores trailing zeros, so the check holds whether the parser keeps the scale or not. This is the single most common case, a money column saved unchanged, so it deserves a direct assertion next to the existing ones.

The third group is a new filter theory. It parses typed text with `FieldValueParser` against a real CLIENTES field. It formats the result with `ToText` and uses the shown text as the value of an Equals condition. It asserts that `Build` is Ok, gives the expected WHERE and yields exactly one parameter. Formatting that parameter with the same field must give the shown text back. I format the parameter through `ToText` instead of comparing raw objects because the filter and the parser may reasonably choose different CLR types for the same field. CLICOD could come back as a long from one and a decimal from the other. What matters to the user is that the filter matches what the grid shows.

The data is "42" on CLICOD, "1234,5" and "-0,75" on CLISAL, and "31/01/2024" on CLIALT. The decimal cases show as "1234.50" and "-0.75", so the filter now has to read a point as the decimal separator as well as the comma. The date case shows as "2024-01-31", which the filter must read as a date on CLIALT. I pass the expected WHERE as data, "CLICOD = ?" and so on. I do not build it from a field property, because the existing cases write the column names literally and I do not want to guess which name property the builder uses.

For `Build_UnaCondicion` I add two single-condition cases that the operator coverage lacks. The first is Contains without an alias on CLINOM. The first test already shows Contains producing a plain LIKE with no RTRIM, so "an" gives "CLINOM LIKE ?" with "%an%". The second is Equals on CLISAL with "10,5", which gives "CLISAL = ?" with a parameter whose invariant string is "10.5". The Between case already shows the comma reading for a range. This shows it for a plain comparison on CLISAL, which is the comparison the round-trip theory uses too. The doc comment names behaviours the theory covers, so I extend it to mention both.

The fourth group is one more rejection case. Equals on CLIALT with "2024-02-30" must fail with a single error and no WHERE. The field tests already pin "2024-02-30" as no date for the editor. The filter should not quietly turn it into the second of March or pass it through as a string parameter. Either would give a query that silently matches nothing, or matches the wrong day. The existing theory signature carries no Value2, so I stay with what it can express and put a null free text. The summary lists the cases one by one, so I add the impossible date to that list.

I also keep the file header honest. It describes the file as testing the filter and the conversion, display and measurement of one field. With these checks it also tests that displayed text is read back the same way by the parser and by the filter, so I add a sentence saying so. No existing assertion is loosened or dropped. Every current `InlineData` stays, and the new cases reuse only what the file already calls: `Plan()`, `Campo`, `FieldValueParser.Parse`, `FieldValueFormatter.ToText`, `DataFilter.Build`, `FilterCondition` with the operators already in use, and standard xUnit asserts.

Edge cases I leave out on purpose. VARCHAR with trailing blanks is one: `ToText` keeps them, and whether the parser should keep typed blanks is a separate decision I do not want a round trip to settle by accident. TIMESTAMP with no length is another, since the theory maps a 0 in the data to a null length before calling `Campo` and the shown precision would then depend on a default. Null values are already covered by `NullText` and the nullable checks. They are not text round trips, because the editor passes `isNull` separately.

What these tests pin down, taken together, is a contract. Any text `ToText` produces for a valid value is valid input for `Parse` and for an Equals filter on the same field, and it means the same value in both. A future change to the formatter, such as a different timestamp separator or a thousands separator on decimals, would now fail loudly. It would not ship as an editor that refuses its own output.

@@ -2,7 +2,9 @@
  * Tests DataFilter, which turns field conditions and a free-text clause into a parameterised
  * WHERE. It also tests FieldValueParser, FieldValueFormatter and CcsidByteCounter, which convert,
  * display and measure the value of one EditableField. Fields come from the CLIENTES plan or from
- * Campo, so the indexes 0 to 3 mean CLICOD, CLINOM, CLISAL and CLIALT.
+ * Campo, so the indexes 0 to 3 mean CLICOD, CLINOM, CLISAL and CLIALT. The round-trip tests check
+ * that the text FieldValueFormatter shows is read back to the same value by FieldValueParser and
+ * by DataFilter, since users save shown values unchanged and copy them into filters.
  */
 using System.Globalization;
 using MibeTo.Core.Model;
@@ -45,10 +47,13 @@
     /// <summary>
     /// Without an alias the fields stay unqualified. EndsWith trims the padded CHAR with RTRIM. The
     /// dd/MM/yyyy input becomes a date, shown in invariant culture as 02/01/2024. IsNull ignores
-    /// Value and adds no parameter.
+    /// Value and adds no parameter. Contains needs no RTRIM, and Equals reads 10,5 with a comma as
+    /// the decimal separator just as Between does.
     /// </summary>
     [Theory]
     [InlineData(FilterOperator.EndsWith, 1, "ez", "RTRIM(CLINOM) LIKE ?", "%ez")]
+    [InlineData(FilterOperator.Contains, 1, "an", "CLINOM LIKE ?", "%an%")]
+    [InlineData(FilterOperator.Equals, 2, "10,5", "CLISAL = ?", "10.5")]
     [InlineData(FilterOperator.StartsWith, 1, "A", "CLINOM LIKE ?", "A%")]
     [InlineData(FilterOperator.NotEquals, 0, "15", "CLICOD <> ?", "15")]
     [InlineData(FilterOperator.GreaterOrEqual, 3, "01/02/2024", "CLIALT >= ?", "02/01/2024")]
@@ -68,14 +73,46 @@
     }
 
     /// <summary>
+    /// A value typed in the editor is shown with ToText, and the shown text used as an Equals
+    /// condition must be read as the same value. 1234,5 shows as 1234.50 with a point, and
+    /// 31/01/2024 shows as 2024-01-31, so the filter has to accept both forms.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "42", "CLICOD = ?")]
+    [InlineData(2, "1234,5", "CLISAL = ?")]
+    [InlineData(2, "-0,75", "CLISAL = ?")]
+    [InlineData(3, "31/01/2024", "CLIALT = ?")]
+    public void Build_AceptaElTextoQueMuestraElEditor(int field, string typed, string where)
+    {
+        var campo = Plan().Fields[field];
+        var parsed = FieldValueParser.Parse(campo, typed, isNull: false);
+        Assert.True(parsed.Ok);
+        var shown = FieldValueFormatter.ToText(campo, parsed.Value);
+
+        var filtro = new DataFilter();
+        filtro.Conditions.Add(new FilterCondition { Field = campo, Operator = FilterOperator.Equals, Value = shown });
+
+        var result = filtro.Build();
+
+        Assert.True(result.Ok);
+        Assert.Equal(where, result.Where);
+        // The parameter is compared through ToText, since the filter and the parser may choose
+        // different CLR types for the same field.
+        var parameter = Assert.Single(result.Parameters);
+        Assert.Equal(shown, FieldValueFormatter.ToText(campo, parameter));
+    }
+
+    /// <summary>
     /// Each case must give exactly one error and no WHERE. The cases are IsNull on the non-nullable
-    /// CLINOM, Contains on the numeric CLICOD, a non-number for CLICOD, free text containing a
-    /// semicolon, and free text with two markers but one value.
+    /// CLINOM, Contains on the numeric CLICOD, a non-number for CLICOD, the impossible date
+    /// 2024-02-30 for CLIALT, free text containing a semicolon, and free text with two markers but
+    /// one value.
     /// </summary>
     [Theory]
     [InlineData(FilterOperator.IsNull, 1, "x", null)]
     [InlineData(FilterOperator.Contains, 0, "1", null)]
     [InlineData(FilterOperator.Equals, 0, "abc", null)]
+    [InlineData(FilterOperator.Equals, 3, "2024-02-30", null)]
     [InlineData(FilterOperator.Equals, 0, "1", "CLICOD = 1; DROP TABLE X")]
     [InlineData(FilterOperator.Equals, 0, "1", "CLINOM = ? AND CLISAL = ?")]
     public void Build_RechazaLoQueNoSePuedeFiltrar(FilterOperator op, int field, string value, string? freeText)
@@ -124,6 +161,8 @@
 
         Assert.Equal(1234.5m, parsed.Value);
         Assert.Equal("1234.50", FieldValueFormatter.ToText(saldo, parsed.Value));
+        // The shown 1234.50, with a point, is accepted back as the same value.
+        Assert.Equal(1234.5m, FieldValueParser.Parse(saldo, "1234.50", isNull: false).Value);
         // ToText drops the trailing blanks of the CHAR value.
         Assert.Equal("ANA", FieldValueFormatter.ToText(nombre, "ANA    "));
         // A null is accepted on the nullable CLISAL and refused on CLINOM, which is not nullable.
@@ -173,6 +212,39 @@
         if (expected is not null) Assert.Equal(expected, FieldValueFormatter.ToText(field, result.Value));
     }
 
+    /// <summary>
+    /// Whatever ToText shows for a parsed value must parse back to the same value and show the
+    /// same text again, so a row saved without changes stays valid. 1.239 shows as 1.23, sí as 1,
+    /// and the DB2 timestamp as 2024-01-31 10:15:00.123, and each of those is accepted as input.
+    /// </summary>
+    [Theory]
+    [InlineData(Db2DataType.Integer, 0, 0, 0, " -12 ")]
+    [InlineData(Db2DataType.Decimal, 5, 2, 0, "1.239")]
+    [InlineData(Db2DataType.DecFloat, 34, 0, 0, "123456789012.345")]
+    [InlineData(Db2DataType.Date, 0, 0, 0, "31/01/2024")]
+    [InlineData(Db2DataType.Time, 0, 0, 0, "101500")]
+    [InlineData(Db2DataType.Timestamp, 3, 0, 0, "2024-01-31-10.15.00.123456")]
+    [InlineData(Db2DataType.Boolean, 0, 0, 0, "sí")]
+    [InlineData(Db2DataType.VarBinary, 2, 0, 0, "0a 0B")]
+    [InlineData(Db2DataType.Graphic, 2, 0, 1200, "ÑA")]
+    [InlineData(Db2DataType.Char, 3, 0, 284, "ñañ")]
+    public void Parse_AceptaLoQueMuestraToText(Db2DataType type, int length, int scale, int ccsid, string text)
+    {
+        // A 0 in the data means the option is left null.
+        var field = Campo(type, length == 0 ? null : length, scale == 0 ? null : scale, ccsid == 0 ? null : ccsid);
+
+        var first = FieldValueParser.Parse(field, text, isNull: false);
+        Assert.True(first.Ok);
+        var shown = FieldValueFormatter.ToText(field, first.Value);
+
+        var again = FieldValueParser.Parse(field, shown, isNull: false);
+
+        Assert.True(again.Ok);
+        // Binary values are compared by content, not by reference.
+        Assert.Equal(first.Value, again.Value);
+        Assert.Equal(shown, FieldValueFormatter.ToText(field, again.Value));
+    }
+
     [Fact]
     public void Parse_PasaAMayusculasYNoEscribeLoQuePoneElServidor()
     {
